When a column's name matches more than one of the production grid's column groups, the grid does not treat it consistently. Switching a group on or off acts on the present columns at once, so the latest switch decides. When the columns are generated again, an older choice for another group can win instead, so a column the user has just brought back disappears, or a hidden one returns. Newly generated columns should end up as the latest matching choice left them. Columns that match one group or none must behave as they do today.

The grid keeps two paths that decide whether a column is visible. ShowColumns acts on the columns that exist now: it stores the choice in m_shown and sets the visibility of every column whose lower-cased header contains the part. ProductionGrid_AutoGeneratingColumn acts on columns as they are made: it goes through the remembered choices whose key occurs in the lower-cased property name and assigns a visibility for each, so the last one enumerated stands. Both are meant to express the same choices, but they can disagree as soon as a column belongs to more than one group.

The cause is that m_shown is a Dictionary and is written through its indexer. A repeat choice for a known part replaces the value but does not make that entry the newest. In practice the entry keeps the place it got on its first call, and the type promises no enumeration order at all. ShowColumns, by contrast, always lets the current call win on the live columns. So the information that the handler needs, namely which choice came last, is lost as soon as a part is switched a second time.

Take a column named ptd_final, which matches both "ptd_" and "fin". Suppose the calls are MakePTVisible(false), MakeFinVisible(false) and then MakePTVisible(true). On the live column the third call sets Visible. The dictionary now holds "ptd_" as true and "fin" as false, in practice in that order, so on the next generation the handler first sets Visible and then Collapsed, and the column vanishes although nobody asked for it. With the choices kept in call order the sequence is "fin" false, then "ptd_" true, and the newest match gives Visible, the same as before regeneration.

A second input shows what must not move. With only MakePTVisible(false) called, a column ptd_total is collapsed by the handler today and is still collapsed afterwards, because there is one matching choice either way. A column that matches no remembered part gets no assignment now and must get none later, so whatever visibility it is created with stays. That is why the lookup has to be able to answer that there is no choice, rather than fall back to visible.

I therefore make m_shown a list of part and visibility pairs, oldest first. ShowColumns removes any earlier entry for the part and appends the new one, so the list holds at most one entry per part and does not grow with repeated toggling. Removing and re-adding the key in the dictionary looks like the smaller step, but it is not sound: a freed slot can be reused, and the order is not guaranteed anyway. A counter stored beside each value would work too, but it says in a number what the position in a list already says.

For reading, a small private lookup walks the list from the end and returns the first match as a nullable Visibility. The handler then assigns once, or not at all. I prefer this to leaving the loop that overwrites earlier assignments, since that the newest choice wins is then stated in one place instead of resulting from the way the loop happens to run. The loop in ShowColumns can stay: the part just passed is the newest choice by definition, and it should keep touching only the columns that match that part.

Matching itself stays a lower-case substring test, on the header for live columns and on the property name for new ones. The signatures of the Make methods do not change. The controller calls several of them with false and passes a variable to MakeMailingVisible, so repeated switching is plausible, but whether the real data has names that fall into two groups still has to be checked. The list of visible headers that the controller reads probably follows the corrected visibility after a regeneration. The comments that describe the map and the enumeration rule become false and need rewording.

A test should make the three calls above, regenerate the columns and expect ptd_final to be visible, then try the mirrored case, where the last call hides the column and it stays collapsed. It should also pin the single-group column and the column with no match. Since this is a WPF control, such a test probably needs a single-threaded apartment and a bound table whose columns carry these names.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a production grid of DataRowView rows whose columns are generated automatically.
- * Column groups are shown or hidden by header substring, and m_shown remembers each choice so
- * columns generated later get it too, along with saved widths from an XML document. Selected rows
+ * Column groups are shown or hidden by header substring, and m_shown remembers the choices in the
+ * order they were made, so that columns generated later follow the newest one that matches them.
+ * Those columns also get their saved widths from an XML document. Selected rows
  * come back as prodid lists, and context-menu items raise OnRowAction with their header and those
  * rows.
  */
@@ -27,10 +28,10 @@
         private XmlDocument m_grid_views;
         private List<FranchiseProductionDataDTO> m_franchise_data;
         /// <summary>
-        /// Maps a header substring to its last chosen visibility; a repeat call for the same part
-        /// overwrites it.
+        /// Header substrings with their last chosen visibility, oldest choice first; a repeat call
+        /// for the same part replaces its entry and moves it to the end.
         /// </summary>
-        private readonly Dictionary<string, bool> m_shown = new Dictionary<string, bool>();
+        private readonly List<KeyValuePair<string, bool>> m_shown = new List<KeyValuePair<string, bool>>();
 
         /// <summary>
         ///     An action of the grid's context menu on the selected rows (the controller opens the screen it names)
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Matching is by substring, so each part toggles every column whose lower-cased header
-        /// contains it.
+        /// contains it. Where groups overlap, the latest call decides for the columns they share,
+        /// also when the columns are generated again.
         /// </summary>
         public void MakePTVisible(bool b) { ShowColumns("ptd_", b); }
         public void MakeFinVisible(bool b) { ShowColumns("fin", b); }
@@ -118,19 +120,36 @@
 
         private void ShowColumns(string part, bool visible)
         {
-            m_shown[part] = visible;
+            // The part goes to the end even if it was chosen before, so the list stays in the order
+            // of the calls.
+            m_shown.RemoveAll(p => p.Key == part);
+            m_shown.Add(new KeyValuePair<string, bool>(part, visible));
             // Headers are lower-cased first, so parts must be passed in lower case to match.
             foreach (DataGridColumn c in ProductionGrid.Columns.Where(c => Convert.ToString(c.Header).ToLower().Contains(part)))
                 c.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The visibility given by the newest remembered choice whose part occurs in the lower-cased
+        /// name, or null if no choice matches.
+        /// </summary>
+        private Visibility? GetShown(string name)
+        {
+            for (int i = m_shown.Count - 1; i >= 0; i--)
+            {
+                if (name.Contains(m_shown[i].Key))
+                    return m_shown[i].Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return null;
+        }
+
         private void ProductionGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            string header = e.PropertyName.ToLower();
-            // Matches on the property name; if several remembered parts match, the last one
-            // enumerated sets the visibility.
-            foreach (KeyValuePair<string, bool> part in m_shown.Where(p => header.Contains(p.Key)))
-                e.Column.Visibility = part.Value ? Visibility.Visible : Visibility.Collapsed;
+            // Matches on the property name; a column that no remembered part matches keeps the
+            // visibility it was created with.
+            Visibility? shown = GetShown(e.PropertyName.ToLower());
+            if (shown.HasValue)
+                e.Column.Visibility = shown.Value;
             // Widths come from Field elements with a Name and a Size under the root's ProdMagList
             // child; a missing piece or a Size that does not parse keeps the default width.
             XmlNode n = m_grid_views == null || m_grid_views.DocumentElement == null ? null : m_grid_views.DocumentElement.SelectSingleNode("ProdMagList");
